The fabrication census gives no account of itself. When it decides that a part or a type no longer matches its snapshot, the caller gets a bare false, with no hint whether the facts, the family name or the display name differed. When it builds listing rows, parts vanish silently for three different reasons.

I want a trace line saying which check failed, for which part or type, with old and new display names where those differ. Each row build should also report how many parts it left out and why. Results must stay exactly as they are.

The census answers two kinds of question, and both answers hide their cause. The change checks return a bool, and the row builder returns a list. If a listing keeps being refreshed, or an expected fabrication type is missing from it, nothing here says what the code saw, so the only way to find out today is to attach a debugger.

On the change side there are several distinct ways to get false. The type check fails if HasSameTypeFamilyName rejects the representative part, or if a cached display name differs from the freshly resolved one. IsUnchanged folds HasSameFacts and the display name comparison into a single boolean expression. The distinction exists while the code runs and is thrown away at the return.

On the row side, one condition combines an empty service, a null type name and a repeated (service, type name) pair, and all three lead to the same continue. A duplicate is normal and expected. The other two mean that a part in the model has no place in the listing, which is probably what somebody investigating a missing type needs to know.

I use Trace from System.Diagnostics. It is in the standard library, needs nothing passed in, and leaves the signatures alone, so the callers that use Read, Rows and Context compile as before. Debug would vanish from release builds, which is where the question is most likely to come up. If the add-in has its own logging channel, a trace listener can probably forward to it, but that still has to be checked.

Both change checks compare a cached display name with a resolved one, so I put that comparison and its message in one small private method, HasSameDisplayName. It resolves the name once and uses the same value for the comparison and the text, so the message cannot disagree with the verdict. The alternative of resolving again just for the message would double the work and could in principle report a different name. The order of evaluation stays as it is: facts come before the display name, and the name is resolved only for a part that has a cached entry.

I trace only failures in the checks. A passing check is presumably the common case, and a line for each would bury the useful ones. The type check also has an early return of true ahead of the family name test, and I leave that silent for the same reason: it reports no change. The type check stops at its first mismatch, so it names one offending part, not all of them.

The facts failure needs some care. At present part.Id is read only after HasSameFacts has passed, whereas the message wants the id precisely when it has not. A part deleted from the document may refuse to give its id, and a diagnostic that turns a false into an exception would be worse than silence. So the message looks at IsValidObject first and writes "(not valid)" when there is no usable part. The wording says the facts do not match the snapshot, not that they were altered, since a part new to the snapshot probably fails there too.

For the rows I split the combined condition into three tests in the same order and count each outcome. Order matters for the counts: a part with an empty service and a null type name is counted once, as an empty service. It also matters for the duplicate count, because seen.Add must run only for parts that pass the first two tests. I write one summary per build instead of a line per dropped part, since a large model could hold a great many duplicates. Parts of the other straightness are skipped earlier and are not counted, because they were never candidates for that list.

Take part 501 with cached name "Elbow 90" that now resolves to "Elbow 45", its facts still matching. IsUnchanged gives false today and nothing else. Afterwards it gives the same false and traces that part 501 changed, display name was 'Elbow 90', now 'Elbow 45'. For rows, take four straight parts: two with service "Supply" and type "Round", one with an empty service, and one with service "Supply" and a null type name. Today that yields one row. It still yields one row, and the summary says 1 straight row(s) with 1 empty service, 1 unresolved type name and 1 duplicate dropped.

A test should attach a listener and pin both sides: the returned values for those inputs are unchanged, and the text names the right reason. The cases worth having are a facts mismatch, a display name mismatch through each of the two checks, a passing part that writes nothing, and a part with both an empty service and no type name that is counted once. The parts come from Revit, so these probably have to run inside the host.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Autodesk.Revit.DB;
 using Galvoto.Revit.Fabrication;
@@ -54,6 +55,7 @@
 
         if (!Context.HasSameTypeFamilyName(part))
         {
+            Trace.WriteLine($"Fabrication census: type {typeId} changed: family name does not match the snapshot.");
             return false;
         }
 
@@ -63,7 +65,7 @@
         {
             if (Context.TryGetRegisteredPart(partId.CreateElementId(), out RegisteredFabricationPart registered) &&
                 registered.TypeId == typeId &&
-                FabricationPartDisplayNameResolver.ResolveTypeDisplayName(registered.Part) != displayName)
+                !HasSameDisplayName(registered.Part, partId, displayName))
             {
                 return false;
             }
@@ -75,10 +77,34 @@
     /// <summary>
     /// A part with no cached display name passes on its facts alone.
     /// </summary>
-    public bool IsUnchanged(FabricationPart part) =>
-        Context.HasSameFacts(part) &&
-        (!_displayNamesByPartId.TryGetValue(part.Id.GetIdValue(), out string displayName) ||
-            FabricationPartDisplayNameResolver.ResolveTypeDisplayName(part) == displayName);
+    public bool IsUnchanged(FabricationPart part)
+    {
+        if (!Context.HasSameFacts(part))
+        {
+            // A deleted part may refuse to give its id, and tracing must not turn that into an
+            // exception.
+            string partLabel = part is { IsValidObject: true } ? part.Id.GetIdValue().ToString() : "(not valid)";
+            Trace.WriteLine($"Fabrication census: part {partLabel} changed: facts do not match the snapshot.");
+            return false;
+        }
+
+        long partId = part.Id.GetIdValue();
+        return !_displayNamesByPartId.TryGetValue(partId, out string displayName) ||
+            HasSameDisplayName(part, partId, displayName);
+    }
+
+    private static bool HasSameDisplayName(FabricationPart part, long partId, string cachedName)
+    {
+        string currentName = FabricationPartDisplayNameResolver.ResolveTypeDisplayName(part);
+        if (currentName == cachedName)
+        {
+            return true;
+        }
+
+        Trace.WriteLine(
+            $"Fabrication census: part {partId} changed: display name was '{cachedName}', now '{currentName}'.");
+        return false;
+    }
 
     public static FabricationCensus Read(Document document)
         => new(FabricationIdentityNameContext.FromDocument(document));
@@ -99,6 +125,9 @@
     {
         var rows = new List<FabricationRow>();
         var seen = new HashSet<(string Service, string Type)>();
+        int emptyServiceCount = 0;
+        int unresolvedTypeCount = 0;
+        int duplicateCount = 0;
         foreach (RegisteredFabricationPart registered in Context.RegisteredParts)
         {
             if (registered.IsStraight != includeStraightParts)
@@ -111,8 +140,22 @@
             // Rows are deduplicated on (service, type name), so two parts with the same pair yield
             // one row taken from the first part. Empty services and unresolved type names are
             // dropped.
-            if (service.Length == 0 || typeName is null || !seen.Add((service, typeName)))
+            // Each dropped part is counted once, under the first reason that applies.
+            if (service.Length == 0)
             {
+                emptyServiceCount++;
+                continue;
+            }
+
+            if (typeName is null)
+            {
+                unresolvedTypeCount++;
+                continue;
+            }
+
+            if (!seen.Add((service, typeName)))
+            {
+                duplicateCount++;
                 continue;
             }
 
@@ -120,6 +163,10 @@
             rows.Add(new FabricationRow(service, typeName, DisplayTypeName(registered.Part, typeName)));
         }
 
+        string kind = includeStraightParts ? "straight" : "non-straight";
+        Trace.WriteLine(
+            $"Fabrication census: built {rows.Count} {kind} row(s); dropped parts: {emptyServiceCount} empty service, " +
+            $"{unresolvedTypeCount} unresolved type name, {duplicateCount} duplicate.");
         return rows;
     }
 
